The car shadow reads the road height only at its centre and four corners, and everything between is stretched flat. When a crest, kerb or dip falls between those points, the road pokes through parts of the shadow, or the shadow hangs in the air above a hollow. The shadow should follow the road closely between those points too, along its sides as well as inside. Its outline, texture appearance, clearance above the road and fixed height without a track must stay as they are. A modest number of extra road height lookups per car each frame is acceptable.

The shadow mesh today has five vertices: a centre and four corners, joined by four triangles that all share vertex 0. Every frame WritePositions puts the corners at the chassis position plus m_LocalCorners, puts the centre at the mean of the corners' x and z, and asks the track for a height under each. Whatever lies between those five points is linear interpolation by the rasteriser.

That is fine on a plane and wrong on anything else. The weakest spot is the middle of each side. It lies on a straight line between two corners, so the height sampled at the centre has no influence there at all. The clearance is only 0.03, so a bump slightly higher than that between two corners is enough to put the road above the shadow. Depth testing is enabled on the shadow, so the part below the road disappears. The depth offset of -0.1 hides small errors, but I don't want to lean on it further.

A worked case helps. Take a chassis at the origin with a rectangle from -1 to 1 in x and -2 to 2 in z, on a road that is at height 0 except for a ridge across the car, 0.2 high at z = 0 and falling linearly to 0 at z = 1 and z = -1. Today the corners get 0.03 and the centre gets 0.23. At (1, 0), the middle of the right side, the shadow is at 0.03 while the road is at 0.2, so it is 0.17 underground. At (0, 1) it is halfway between the centre's 0.23 and the edge's 0.03, so it floats at 0.13 over a road at height 0.

The cure is more samples where the surface is now guessed. I split each of the four triangles at the midpoints of its edges. That adds one vertex between the centre and each corner and one in the middle of each side, eight in all, for thirteen vertices and sixteen triangles. In the example the vertex at (1, 0) now gets 0.23, and the point (0, 1) lies between two new vertices at (-0.5, 1) and (0.5, 1), both at 0.03, so both faults go away.

It is not perfect, and I accept that. In the same example the side between (1, 0) and the corner at (1, 2) passes (1, 1) at 0.13 while the road there is at 0. That is a shadow slightly too high rather than one cut off by the road, and the ridge is a sharp one. Another level of splitting would reduce it, at a steep cost in lookups for every car.

Cost is the reason I stop at one level. Each car goes from five height lookups per frame to thirteen. Traffic drivers hold a shadow component too, so the number is multiplied by the cars on the road. I don't know how expensive GetHeight is, so that still has to be checked on a scene with heavy traffic. Eight extra calls per car seems a reasonable price for covering both the sides and the interior.

I considered a regular grid over the rectangle instead. The texture coordinates argue against it. Both the first and fourth corners use u = 0.49023438, the second and third use 0.009765625, all four share v = 0.9902344, and the centre sits at (0.25, 0.8203125). The image is therefore folded around the centre, one copy per triangle, and a grid whose cells straddle those diagonals would smear it. Splitting the existing triangles keeps every diagonal as an edge.

It also keeps the texture the same. Mapping inside a triangle is linear, so a midpoint given the mean of its parents' coordinates has exactly what the rasteriser already computed there. The middle of the side between vertices 1 and 2, for instance, gets u = 0.25 and v = 0.9902344, before and after. Only heights can change the picture.

Since texture coordinates and positions both need the same averaging, I describe the midpoints once, as a table of parent pairs, and use one routine for both arrays with the element count as a parameter. The original five vertices keep their numbers, so corner k still comes from m_LocalCorners entry k - 1, and the new ones follow from 5 upwards. The sixteen triangles are written out as a literal, grouped by the triangle they came from and keeping its winding. Culling is probably irrelevant for this mesh, but there is no reason to flip anything.

Order matters inside WritePositions. The centre depends on the corners, and the midpoints depend on both, so the corners come first, then the centre, then the midpoints. The present loop gets the first part right by counting down through a switch, with the height code written out twice. With a third kind of vertex that shape gets hard to read, so I use three plain steps and put the height rule in a single method.

The height rule itself is unchanged: track height plus 0.03 on success, 0.01 without a track, and otherwise whatever the ref argument holds after the call. For a midpoint this gives a useful fallback. Averaging covers y as well, so before its lookup a midpoint already holds the mean height of its parents. If GetHeight leaves the argument alone on failure, which is probable but needs checking, the shadow there is simply the flat surface drawn today.

The corners pass their full world point to GetHeight while the centre passes y as 0.0. I keep both as they are and give the midpoints 0.0 like the centre. Since the two styles already coexist, the y of the query probably plays no part in the answer.

The buffers have to grow together. The scratch array is already sized from VERTS, but the initial position array is written as 3 * 5 and the index buffer takes a literal 4, so both must follow the constants or the upload would not match the vertex count. The comments that speak of five vertices or fifteen floats need correcting too. The public methods keep their signatures and meaning, so traffic code that hides the mesh or resets the in-air orientation is unaffected.

A test should use a track with a known height function. On a road at constant height 5, all thirteen y values should be 5.03. On the ridge above, the two vertices at x = 1 and x = -1 with z = 0 should be 0.23 and the corners 0.03. Without a track every y should be 0.01. It is also worth checking that every index is below thirteen, that the sixteen triangles cover the rectangle exactly once, and that corner positions match m_LocalCorners plus the chassis position.

@@ -1,10 +1,10 @@
 /*
- * Draws a flat shadow quad under a car by rewriting five vertex positions of a loaded mesh every
- * frame. The mesh is loaded when the required components are added, and rebuilt into a
+ * Draws a shadow under a car by rewriting thirteen vertex positions of a loaded mesh every
+ * frame. The mesh is loaded when the required components are added, and rebuilt into a subdivided
  * centre-plus-four-corners fan when the actor enters the scene. Each Update computes a rectangle
  * around the chassis: aligned with the chassis axes while a wheel is on the ground, or a
  * horizontal rectangle of smallest width found by an angle search while airborne. WritePositions
- * then drops the centre and corners onto the track height and uploads them. The box bounds come
+ * then drops every vertex onto the track height and Update uploads them. The box bounds come
  * from serialized Min and Max values, and the track reference is refreshed on activation.
  */
 using System;
@@ -42,17 +42,28 @@
         /// <summary>
         /// Holds the shadow rectangle's corners as offsets from the chassis position, in the order
         /// (min,min), (max,min), (min,max), (max,max) of the two projection axes. Mesh vertex k
-        /// uses entry k - 1.
+        /// uses entry k - 1 for k from 1 to 4; the other vertices are derived from those.
         /// </summary>
         Vector3[] m_LocalCorners = new Vector3[4];
 
         private const int ELEMENTS = 3; // x, y, z
         /// <summary>
-        /// Four triangles fan out from the centre vertex to the four corners, which needs the five
-        /// vertices below.
-        /// </summary>
-        private const int TRIS = 4;
-        private const int VERTS = 5;
+        /// Four triangles fan out from the centre vertex to the four corners. Each is split into
+        /// four at its edge midpoints, so the shadow can bend with the road between the corners.
+        /// </summary>
+        private const int TRIS = 16;
+        private const int FAN_VERTS = 5; // centre and four corners
+        private const int VERTS = 13;
+
+        /// <summary>
+        /// Lists the two fan vertices on either side of each midpoint. Vertex FAN_VERTS + n lies
+        /// halfway between entries 2 * n and 2 * n + 1.
+        /// </summary>
+        private static readonly int[] MIDPOINT_PARENTS = new int[]
+        {
+            0, 1,  0, 2,  0, 3,  0, 4, // centre to corner, vertices 5 to 8
+            1, 2,  2, 4,  3, 4,  1, 3  // middle of each side, vertices 9 to 12
+        };
 
         private TrackComponent m_Track;
         private Mesh m_ShadowMesh;
@@ -65,7 +76,7 @@
         private float m_LastAngle;
 
         /// <summary>
-        /// Scratch buffer of five xyz positions, with vertex i at index 3 * i. It is rewritten on
+        /// Scratch buffer of VERTS xyz positions, with vertex i at index 3 * i. It is rewritten on
         /// every Update and copied into the mesh.
         /// </summary>
         private float[] vertices = new float[(VERTS * ELEMENTS)];
@@ -190,20 +201,30 @@
             vertexBuffer.SetColors(null);
             vertexBuffer.SetPositions(null, 0f, null);
             vertexBuffer.SetNormals(null);
-            // Triangles (0,2,1), (0,4,2), (0,3,4) and (0,1,3) all share centre vertex 0, which is
-            // why WritePositions must also fill that vertex.
-            int[] indices = new int[] { 0, 2, 1, 0, 4, 2, 0, 3, 4, 0, 1, 3 };
-            m_ShadowMesh.SetIndexBuffer(0, new IndexBuffer(8, 4, indices));
+            // Each row splits one triangle of the fan around centre vertex 0 into four, keeping
+            // its winding. The midpoint numbers follow MIDPOINT_PARENTS.
+            int[] indices = new int[]
+            {
+                0, 6, 5,  6, 2, 9,   5, 9, 1,   6, 9, 5,  // (0,2,1)
+                0, 8, 6,  8, 4, 10,  6, 10, 2,  8, 10, 6, // (0,4,2)
+                0, 7, 8,  7, 3, 11,  8, 11, 4,  7, 11, 8, // (0,3,4)
+                0, 5, 7,  5, 1, 12,  7, 12, 3,  5, 12, 7  // (0,1,3)
+            };
+            m_ShadowMesh.SetIndexBuffer(0, new IndexBuffer(8, TRIS, indices));
 
             VertexArray VertexArray_t0 = new VertexArray(VERTS, 2, 4);
-            float[] uvs = new float[] { 0.25f, 0.8203125f, 0.49023438f, 0.9902344f, 0.009765625f, 0.9902344f, 0.009765625f, 0.9902344f, 0.49023438f, 0.9902344f };
+            float[] fanUvs = new float[] { 0.25f, 0.8203125f, 0.49023438f, 0.9902344f, 0.009765625f, 0.9902344f, 0.009765625f, 0.9902344f, 0.49023438f, 0.9902344f };
+            // Averaged coordinates at the midpoints draw the same image as the unsplit fan.
+            float[] uvs = new float[VERTS * 2];
+            fanUvs.CopyTo(uvs, 0);
+            FillMidpoints(uvs, 2);
             VertexArray_t0.Set(0, VERTS, uvs);
             vertexBuffer.SetTexCoords(0, VertexArray_t0, 1f, null);
 
-            // Starts as fifteen zero floats, which Update overwrites each frame through
+            // Starts as all zero floats, which Update overwrites each frame through
             // GetPositions.
-            VertexArray positions = new VertexArray(VERTS, 3, 4);
-            float[] positionsArray = new float[3 * 5];
+            VertexArray positions = new VertexArray(VERTS, ELEMENTS, 4);
+            float[] positionsArray = new float[VERTS * ELEMENTS];
             positions.Set(0, VERTS, positionsArray);
             vertexBuffer.SetPositions(positions, 1f, null);
         }
@@ -273,7 +294,7 @@
         /// <summary>
         /// Follows first children down until it reaches a node that is not a Group, and casts that
         /// node to the mesh. The appearance turns off back-face culling and tests depth without
-        /// writing it. It also applies a negative depth offset, so the flat quad lying on the road
+        /// writing it. It also applies a negative depth offset, so the shadow lying on the road
         /// passes the depth test against the road and does not hide anything drawn afterwards.
         /// </summary>
         private void LoadShadow(Actor actor)
@@ -566,73 +587,71 @@
         }
 
         /// <summary>
-        /// Runs from vertex 4 down to 0 so the four corners are written before vertex 0, whose x
-        /// and z are the mean of the corners' x and z. Each y is the track height under the point
-        /// plus 0.03 when GetHeight reports success; otherwise it is whatever the ref argument
-        /// holds after the call. With no track, every y is 0.01.
+        /// Writes the four corners first, then the centre at the mean of the corners' x and z, then
+        /// the midpoints, since each step reads the ones before it. A midpoint starts with the mean
+        /// height of its two parents and is then dropped onto the track like the others.
         /// </summary>
         private void WritePositions(float[] vertices)
         {
             Vector3 position = m_ChassisTransform.GetWorldTransform().getTranslation();
-            for (int i = (int)VERTS; i-- > 0; )
-            {
-                int offset = i * (int)ELEMENTS;
-                switch (i)
-                {
-                    case 0:
-                        {
-                            // Averages the corner x values at offsets 3, 6, 9 and 12.
-                            vertices[offset] = ((vertices[3 + 0] + vertices[6 + 0]) / 2.0f
-                                + (vertices[9 + 0] + vertices[12 + 0]) / 2.0f) / 2.0f;
-                            vertices[offset + 2] = ((vertices[3 + 2] + vertices[6 + 2]) / 2.0f
-                                + (vertices[9 + 2] + vertices[12 + 2]) / 2.0f) / 2.0f;
-
-                            if (m_Track != null)
-                            {
-                                if (m_Track.GetHeight(new Vector3(vertices[offset], 0.0f, vertices[offset + 2]), ref vertices[offset + 1]))
-                                {
-                                    vertices[offset + 1] += 0.03f;
-                                }
-                            }
-                            else
-                            {
-                                vertices[offset + 1] = 0.01f;
-                            }
-                            break;
-                        }
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                        {
-                            Vector3 corner = m_LocalCorners[i - 1];
-                            // Adds the corner offset to the chassis position to get the world
-                            // point. Its x and z are copied, and its y is replaced by the track
-                            // height.
-                            Vector3 point = position + corner;
-
-                            for (int j = 0; j < 3; j++)
-                            {
-                                if (j != 1)
-                                {
-                                    vertices[offset + j] = point[j];
-                                    continue;
-                                }
-
-                                if (m_Track != null)
-                                {
-                                    if (m_Track.GetHeight(point, ref vertices[offset + j]))
-                                    {
-                                        vertices[offset + j] += 0.03f;
-                                    }
-                                }
-                                else
-                                {
-                                    vertices[offset + j] = 0.01f;
-                                }
-                            }
-                        }
-                        break;
+
+            for (int i = 1; i < FAN_VERTS; i++)
+            {
+                Vector3 point = position + m_LocalCorners[i - 1];
+                vertices[i * ELEMENTS] = point.mX;
+                vertices[i * ELEMENTS + 2] = point.mZ;
+                DropOntoTrack(vertices, i, point);
+            }
+
+            // Averages the corner values at offsets 3, 6, 9 and 12.
+            vertices[0] = ((vertices[3 + 0] + vertices[6 + 0]) / 2.0f
+                + (vertices[9 + 0] + vertices[12 + 0]) / 2.0f) / 2.0f;
+            vertices[2] = ((vertices[3 + 2] + vertices[6 + 2]) / 2.0f
+                + (vertices[9 + 2] + vertices[12 + 2]) / 2.0f) / 2.0f;
+            DropOntoTrack(vertices, 0, new Vector3(vertices[0], 0.0f, vertices[2]));
+
+            FillMidpoints(vertices, ELEMENTS);
+            for (int i = FAN_VERTS; i < VERTS; i++)
+            {
+                int offset = i * ELEMENTS;
+                DropOntoTrack(vertices, i, new Vector3(vertices[offset], 0.0f, vertices[offset + 2]));
+            }
+        }
+
+        /// <summary>
+        /// Sets the y of one vertex to the track height under the point plus 0.03 when GetHeight
+        /// reports success; otherwise it is whatever the ref argument holds after the call. With
+        /// no track, y is 0.01.
+        /// </summary>
+        private void DropOntoTrack(float[] vertices, int vertex, Vector3 point)
+        {
+            int heightIndex = vertex * ELEMENTS + 1;
+            if (m_Track != null)
+            {
+                if (m_Track.GetHeight(point, ref vertices[heightIndex]))
+                {
+                    vertices[heightIndex] += 0.03f;
+                }
+            }
+            else
+            {
+                vertices[heightIndex] = 0.01f;
+            }
+        }
+
+        /// <summary>
+        /// Fills the entries of all midpoint vertices with the mean of their two parents. The array
+        /// holds the given number of elements per vertex, and its fan vertices must be set already.
+        /// </summary>
+        private static void FillMidpoints(float[] values, int elements)
+        {
+            for (int i = FAN_VERTS; i < VERTS; i++)
+            {
+                int first = MIDPOINT_PARENTS[2 * (i - FAN_VERTS)] * elements;
+                int second = MIDPOINT_PARENTS[2 * (i - FAN_VERTS) + 1] * elements;
+                for (int j = 0; j < elements; j++)
+                {
+                    values[i * elements + j] = (values[first + j] + values[second + j]) / 2.0f;
                 }
             }
         }
